The stress mock for the case-details form uses extreme texts, but each of its selection lists holds only four options. A picker opened from this mock therefore barely has to scroll, and long lists of very uneven rows are never exercised.

Give the lists clearly different lengths. Status stays at four options, priority grows to 50 and the custom selection to 200. The added options should mix very short, ordinary, very long and unbroken texts, and stay easy to tell apart. Existing options, their ids and the initial selections must not change, and every added option must be a valid choice.

The purpose of this mock is to feed the details form values that are awkward to lay out. It does that well for the width of a single text: the priority dictionary has the one-character "i" beside generated strings, and the custom selection does the same. What it does not vary is the number of options. Priorities and custom selection are both dictionary initializers with keys 1 to 4, and the status comment describes the same mixture of texts, not any difference in length.

That leaves a gap in a class whose name promises stress. A picker showing four rows probably fits on most screens, so scrolling, row reuse and the position of the current selection in a long list go untested with this data. Uneven row heights matter more once rows leave and re-enter the screen, and four entries hardly cause that.

I want three distinct sizes and not one large size everywhere. A short list is a case worth keeping, because a picker built for long content can look wrong when nearly empty. So status stays at four, priority goes to 50 and the custom selection goes to 200. The numbers are a judgement: 50 should need some scrolling, and 200 should need a lot, while building a few hundred short strings per instance is probably negligible for a mock.

The simplest alternative is to type more entries into the initializers. That would bury the interesting hand-picked values under a long run of near-identical lines, and changing a length later would mean rewriting the table. I prefer to keep the four written entries as they are and pass the dictionary through PadOptions, which fills it up to a requested count. The two counts are constants at the top of the class, so they are easy to find and adjust.

Another alternative is to pad at the point where options are handed to the picker. I reject that because the dictionaries also have to contain any id that gets stored as the current choice. The status comment says so plainly: an id in activeStatus that is not a key makes FetchAsync throw KeyNotFoundException. The same lookup probably applies to the other two lists. If the extra options existed only in the returned list, a user could choose number 120, save it, and break the next fetch. Padding the dictionary itself means every option offered is also one that can be looked up.

PadOptions starts at options.Count + 1 and continues up to and including the count. With keys 1 to 4 already present, the first added key is 5, and the written entries are never touched. This relies on the written ids running from 1 without gaps, which both initializers do. If someone later breaks that rule so that a key collides, Dictionary.Add throws instead of silently overwriting a hand-picked text, and I am content with that. A count at or below the current size simply adds nothing.

The added texts cycle through four shapes using the id modulo 4, so neighbouring rows always differ in height or width. One shape is the bare number, one is a short generated text, one is a generated text with the size argument 100, and one has its spaces stripped so that it offers no natural place to wrap. Every text begins with its id. Without that, repeated generated strings would be indistinguishable, and nobody could tell whether the picker returned the row that was tapped.

For the generator's first argument I use the id modulo 9, giving values from 0 to 8. The calls in the nearby fields pass similarly small numbers there, such as 0 for the description and 4 for the last priority. I have not checked how DummyDataUtils treats large values, so feeding it 200 would be an unnecessary assumption. Since the id prefix already makes each text distinct, repeating that argument costs nothing.

Take priority id 8 as an example. Under the present lines it does not exist: the dictionary ends at key 4, so looking up 8 throws. Under the new lines, 8 modulo 4 is 0, so its text is just "8". Id 6 falls on the long shape and becomes "6 " followed by the generated text for the arguments 6 and 100. Id 1 is "i" both before and after, and activePriority still starts at 1, so the form opens on the same priority.

For the custom selection, the last id is 200, which is divisible by 4, so its text is "200". That is a convenient landmark: whoever scrolls to the bottom can see at once whether the end of the list is reachable. Id 199 gives remainder 3, so the row above it is the unbroken shape, and the shortest and one of the most awkward rows sit together at the end. Id 3 remains "i", and activeCustomSelection still starts at 1.

The helpers have to be static, since C# field initializers cannot call instance methods. The counts are constants, so there is no concern about initialization order. I keep readonly on both fields because the dictionary is filled before it is assigned and is not replaced. The opening comment also needs to mention the list lengths, and the status comment should say that its shortness is deliberate, otherwise someone might pad it later for consistency.

A test should pin down the sizes, 50 for priority and 200 for the custom selection, with status still at four. It should also check that ids run without gaps, that the texts for ids 1 to 4 of the custom selection and priority still come from the written entries, and that all texts within a padded list are distinct. The most valuable check is a round trip: save the last option, 200, then fetch and confirm the row shows "200". That confirms that what the picker offers and what the form can display agree.

@@ -1,7 +1,8 @@
 /*
  * Builds a case-details form like PropertiesDataSourceMock, but fills it with generated dummy
- * strings and extreme values. These include one-character options, very long labels, an empty
- * email value and a one-digit phone number. FetchAsync, GetOptions and Save follow the same flow:
+ * strings and extreme values. These include one-character options, option lists from four to two
+ * hundred entries long, very long labels, an empty email value and a one-digit phone number.
+ * FetchAsync, GetOptions and Save follow the same flow:
  * a one-second delay and an optional simulated failure, then either building rows from the private
  * fields or writing an edited row's Data back into them. Each row's Data tuple must keep the shape
  * that Save casts it to.
@@ -20,6 +21,16 @@
     public class PropertiesDataSourceStressMock : PropertiesDataSource
     {
         /// <summary>
+        /// Size of the priority list, meant to need some scrolling in a picker.
+        /// </summary>
+        private const int LongListCount = 50;
+
+        /// <summary>
+        /// Size of the custom select list, meant to need a lot of scrolling in a picker.
+        /// </summary>
+        private const int VeryLongListCount = 200;
+
+        /// <summary>
         /// Generated once, when the instance is created, and replaced only by a SetCaseDescription
         /// save.
         /// </summary>
@@ -27,7 +38,8 @@
             DummyDataUtils.GenerateStringOfStrings(0, 100);
 
         /// <summary>
-        /// Status texts range from generated strings to the single character "i". Any id stored in
+        /// Status texts range from generated strings to the single character "i". The list stays at
+        /// four options, as the short case beside the padded lists below. Any id stored in
         /// activeStatus must be a key here, or FetchAsync throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<long, string> statuses =
@@ -43,16 +55,17 @@
 
         /// <summary>
         /// Priority choices used like statuses. Here the default selection, key 1, is the
-        /// one-character "i".
-        /// </summary>
-        private readonly Dictionary<long, string> priorities =
+        /// one-character "i". Padded with generated options up to LongListCount.
+        /// </summary>
+        private readonly Dictionary<long, string> priorities = PadOptions(
             new()
             {
                 { 1, "i" },
                 { 2, DummyDataUtils.GenerateStringOfStrings(2, 25) },
                 { 3, DummyDataUtils.GenerateStringOfStrings(1, 4) },
                 { 4, DummyDataUtils.GenerateStringOfStrings(4, 25) }
-            };
+            },
+            LongListCount);
 
         private long activePriority = 1;
 
@@ -83,16 +96,18 @@
         private long? customDate = 637207497868914960;
 
         /// <summary>
-        /// Options for the custom select row, including the one-character "i" at key 3.
-        /// </summary>
-        private readonly Dictionary<long, string> customSelection =
+        /// Options for the custom select row, including the one-character "i" at key 3. Padded with
+        /// generated options up to VeryLongListCount.
+        /// </summary>
+        private readonly Dictionary<long, string> customSelection = PadOptions(
             new()
             {
                 { 1, DummyDataUtils.GenerateStringOfStrings(1, 20) },
                 { 2, DummyDataUtils.GenerateStringOfStrings(2, 20) },
                 { 3, "i" },
                 { 4, DummyDataUtils.GenerateStringOfStrings(4, 20) }
-            };
+            },
+            VeryLongListCount);
 
         private long activeCustomSelection = 1;
 
@@ -203,6 +218,44 @@
         }
 
         /// <summary>
+        /// Adds generated options until the dictionary holds count entries, and returns it. The ids
+        /// already present must run from 1 without gaps; their texts are kept. Static because field
+        /// initializers call it.
+        /// </summary>
+        private static Dictionary<long, string> PadOptions(Dictionary<long, string> options, int count)
+        {
+            for (var id = options.Count + 1; id <= count; id++)
+            {
+                options.Add(id, GenerateOptionText(id));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Cycles through four text shapes, so that neighbouring options differ in size. Every text
+        /// starts with the id, which keeps options apart when the generated part repeats.
+        /// </summary>
+        private static string GenerateOptionText(int id)
+        {
+            // Keeps the first generator argument as small as in the hand-written calls.
+            var seed = id % 9;
+
+            switch (id % 4)
+            {
+                case 0:
+                    return id.ToString();
+                case 1:
+                    return $"{id} {DummyDataUtils.GenerateStringOfStrings(seed, 5)}";
+                case 2:
+                    return $"{id} {DummyDataUtils.GenerateStringOfStrings(seed, 100)}";
+                default:
+                    // Without spaces the text has no natural place to wrap.
+                    return $"{id}{DummyDataUtils.GenerateStringOfStrings(seed, 25).Replace(" ", "")}";
+            }
+        }
+
+        /// <summary>
         /// Returns statuses for SetCaseStatus, priorities for ChangePriority, and customSelection
         /// only for a SetPropertyChoice row with command SingleSelect. Every other property throws
         /// NotSupportedException. The result is a new list of (id, text) pairs in dictionary
